If building the ADJUSTMENT_DETAIL column map fails partway, the half-filled map is kept. Every later read of Fields then fails with a misleading duplicate-key error that hides the real cause. A failed build should leave nothing behind, and its error should name the table and the failing column definition.

The getter fills the shared static list ret in place and sets retInit only after the last Add. That order is right for success, but nothing deals with failure. If a FieldObjectDefinition cannot be created, say because a type it needs does not load, the exception leaves the lock with ret partly filled and retInit still false. The next read takes the lock, sees the flag unset and starts adding from the top. SortedList.Add rejects a key it already holds, so that read and all later ones throw an ArgumentException about a duplicate key, which has nothing to do with the original fault.

Take a failure on the CR_SER_GL_ACCT_ID definition, the last of the seventeen. Today the first read throws the raw exception and leaves sixteen entries in ret; the second read throws the duplicate-key ArgumentException, even if the cause has gone away. With the new handling the first read throws an InvalidOperationException saying that column definition 17 of ADJUSTMENT_DETAIL failed, with the original as its inner exception, and ret is empty again. The second read starts clean: it either succeeds or reports the real cause once more. For a failure on CURRENCY_ID, the ninth Add, the message says 9.

Clearing ret just before the first Add would cure the duplicate-key error, but the first failure would still not say which table or column was being described. Catching the failure handles both. The number is simply the count of entries already added plus one, and it has to be taken before the list is cleared. Turning the inner check into an early return of ret lets the try block take its place, so the Add calls keep their depth. Clearing happens inside the lock while retInit is still false, so no reader going through the getter can have been handed the list as complete.

The one thing a caller can notice is the exception type on a failed first read: code that catches a specific type there would now find it in InnerException. I think that is unlikely to matter, but it still has to be checked. On success the same list comes back. A test should pin down that two reads return the same instance with seventeen entries. The failure path is hard to force, since the definitions are fixed; a test could probably put one stray CR_SER_GL_ACCT_ID entry into ret by reflection and expect one wrapped error, then a good second read. In that setup the reported number is one too high, because the stray entry is counted too.

@@ -3,6 +3,7 @@
  * seventeen-column static map. The first read of Fields fills the map under a lock and re-check,
  * and every instance then shares it.
  */
+using System;
 using System.Collections.Generic;
 using BelnoLin.Schema;
 namespace BelnoLin.Schema.Oracle907
@@ -34,7 +35,11 @@
             {
                 lock (ret)
                 {
-                    if (!retInit)
+                    if (retInit)
+                    {
+                        return ret;
+                    }
+                    try
                     {
                         // TRANSACTION_ID, DIST_NO and CURRENCY_ID pass true. CURRENCY_ID is the
                         // ninth Add, so the flagged columns are not adjacent in Add order, and the
@@ -62,6 +67,15 @@
                         // All seventeen columns are in the map before the flag turns true.
                         retInit = true;
                     }
+                    catch (Exception ex)
+                    {
+                        // Leave no half-filled map behind: the next read would stop on a
+                        // duplicate key instead of the real cause.
+                        int failedColumn = ret.Count + 1;
+                        ret.Clear();
+                        throw new InvalidOperationException("Cannot describe table " + TableName +
+                            " for Oracle 9.0.7: column definition " + failedColumn + " failed.", ex);
+                    }
                 }
             }
 				return ret;
